A tower location always sits at the exact centre of its map cell, and a click always scrolls the map to it with no offset. Both values are fixed in code and shared by the Towers mode and every other mode, although the two use separate cell sizes. Designers need to set, on the prefab and separately for Towers mode and for the rest, where in the cell a tower stands and what offset the click scroll uses. A tower must stay within its cell. It should be possible to re-place a tower from the inspector while playing. Prefabs nobody has touched must behave as today.

The view already knows that the map has two ways of laying out towers. GlobalMapStateOnChange asks IsTowersMode and passes either GlobalMapUtils.MapTowerCellSize or GlobalMapUtils.CellSize to UpdatePosition. That is the only thing that differs by mode, though. Inside UpdatePosition the offset is always half the cell in each axis, and the click handler always calls MoveScrollViewToPos with Vector3.zero.

Those two constants are presentation choices, and they sit in code where nobody laying out the prefab can reach them. A tower sprite that looks right in the centre of an ordinary cell may well need to stand lower in a Towers cell. A click also opens the tower's menu, so scrolling the tower to the same spot in both modes may leave it partly under that menu. I infer this from the calls and have not seen it on screen, but the lack of any control is plain from the lines themselves.

I want one small serializable group of settings per mode, holding a cell anchor and a focus offset, and two instances of it on the view: MapLayout and TowersLayout. Four loose public fields would also work, but each consumer would then need its own ternary on the mode, and a later setting would add yet another. With a group, the mode is resolved once in CurrentLayout, and both the placement and the click read from the same answer.

The anchor is a fraction of the cell, not a distance in map units. UpdatePosition receives the cell size as an argument and already multiplies it by 0.5, so a fraction generalises what is there. It also keeps its meaning if someone changes a cell size later, whereas an absolute offset tuned for one size would quietly become wrong. The focus offset is different: it goes to MoveScrollViewToPos exactly as entered, because I do not want to guess at a conversion for a value that method already accepts as a Vector3.

Take a cell size of 64. The present lines pass an offset of (32, 32) whatever the mode. With the default anchor of (0.5, 0.5) the new lines compute 64 times 0.5 in each axis and pass (32, 32) again. If a designer sets the TowersLayout anchor to (0.5, 0.25), a Towers cell of that size gives (32, 16), while the other modes still give (32, 32) because they read MapLayout.

The click works the same way. Today the second argument is Vector3.zero in every mode. The new default for FocusOffset is also Vector3.zero, so an untouched prefab scrolls as it does now. With (0, 120, 0) entered in TowersLayout, a click in Towers mode hands over (0, 120, 0), and a click in any other mode still hands over zero. The order of menu first and scroll second stays, so the layout is looked up once OpenMenu has returned, just as Context.Position is.

Existing prefabs have no stored data for these fields. Unity keeps the field initialisers when the serialized data lacks an entry, so the defaults in the group are what old prefabs get. This is why the initialisers have to reproduce the present constants exactly, and why a class with initialisers suits better than a struct, whose anchor would start at (0, 0) unless every field on the view set it explicitly.

A free Vector2 in the inspector invites values outside the cell. An anchor of 1.5 on a 64 cell would give an offset of 96, which draws the tower as if it belonged to a neighbour and makes its clicks misleading. I clamp each axis to the range from 0 to 1 where the offset is computed, so 1.5 yields 64 and a negative value yields 0. Clamping there covers the prefab, values typed during play and values assigned from code alike, and it leaves 0.5 untouched.

Tuning would be tedious if a new anchor only showed after the mode or the position changed, since those changes are what trigger the placement. A context menu entry on the component that runs the placement again solves this cheaply. It does nothing outside play mode or without a Context, because then there is no position to use. I prefer this to OnValidate: that callback also fires while prefabs load, and the base class may have its own version that I would hide. The focus offset needs no such step, as it is read at each click.

The choice of cell size now has two users, the change handler and the context menu entry, so it moves into a CurrentCellSize property beside CurrentLayout. UpdatePosition keeps its signature, since it overrides a base method, and it still honours the cell size it is given. It does now read the mode through IsTowersMode, which needs the main scene's context. The handler already reads the same thing just before calling it; if the base class calls UpdatePosition too, it probably does so only while the view is bound, but that is worth checking.

Nothing outside the view has to follow. GlobalMapTowerLocationsController calls UpdateName on a view after updating it, and that method keeps its name and accessibility. The description at the top of the file says a click scrolls with a zero holder offset, which would no longer hold in general, so it has to speak of the per-mode layout and its defaults. The remark in UpdatePosition about half a cell needs the same correction.

A test should first pin the defaults: a fresh ModeLayout returns (32, 32) for a cell size of 64 and has a zero FocusOffset. Then it should check an off-centre anchor, and one value beyond each end of the range, so that the clamp is fixed per axis. In a scene I would give the two layouts different anchors and offsets, switch the mode back and forth, and confirm that the tower takes its place from the matching layout each time and that a click scrolls with the offset of the mode that is active.

@@ -1,10 +1,12 @@
 /*
  * Places a tower location on the global map and handles its clicks. Bind subscribes one handler to
  * both the global map mode and the position. That handler repositions the tower with the tower
- * cell size in Towers mode or the normal cell size otherwise. It also renames the object and
- * points all three click handlers' drag cameras at the current scroll view. Start initializes the
- * two tower-specific click handlers after the base setup. A click opens the tower's menu and
- * scrolls the map to its position with a zero holder offset.
+ * cell size in Towers mode or the normal cell size otherwise, at the cell anchor of the layout
+ * set for that mode. It also renames the object and points all three click handlers' drag cameras
+ * at the current scroll view. Start initializes the two tower-specific click handlers after the
+ * base setup. A click opens the tower's menu and scrolls the map to its position with the focus
+ * offset of the same layout. Both layouts are edited on the prefab and default to the cell centre
+ * and a zero focus offset.
  */
 using Assets.ViewModel.Base;
 using Assets.ViewModel.Base.Controls.MainScene.Map;
@@ -20,6 +22,28 @@
     public SpriteRenderer Image;
     public DragHandler TowersImageClickHandler;
     public DragHandler TowersClanImageClickHandler;
+
+    // How a tower sits in its cell, and how the map is scrolled to it, in one kind of map mode.
+    // The defaults also apply to prefabs saved without these settings.
+    [System.Serializable]
+    public class ModeLayout
+    {
+      // The point of the cell the tower is placed at, as a fraction of the cell size in each axis.
+      public Vector2 CellAnchor = new Vector2(0.5f, 0.5f);
+      // The holder offset used when a click scrolls the map to the tower.
+      public Vector3 FocusOffset = Vector3.zero;
+
+      public Vector2 GetCellOffset(int cellSize)
+      {
+        // The anchor is kept inside the cell, so a tower never appears to belong to a neighbour.
+        return new Vector2(cellSize*Mathf.Clamp01(CellAnchor.x), cellSize*Mathf.Clamp01(CellAnchor.y));
+      }
+    }
+
+    // Used in Towers mode.
+    public ModeLayout TowersLayout = new ModeLayout();
+    // Used in every other mode.
+    public ModeLayout MapLayout = new ModeLayout();
 
     public override SpriteRenderer ImageRenderer
     {
@@ -39,6 +63,16 @@
     private bool IsTowersMode
     {
       get { return AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.Value == GlobalMapContext.GlobalMapStates.Towers; }
+    }
+
+    private ModeLayout CurrentLayout
+    {
+      get { return IsTowersMode ? TowersLayout : MapLayout; }
+    }
+
+    private int CurrentCellSize
+    {
+      get { return IsTowersMode ? GlobalMapUtils.MapTowerCellSize : GlobalMapUtils.CellSize; }
     }
 
     protected override void Start()
@@ -66,6 +100,15 @@
       Context.Position.OnChange -= GlobalMapStateOnChange;
     }
 
+    // Shows layout values edited in the inspector during play, without waiting for a change of the
+    // mode or the position.
+    [ContextMenu("Reapply Layout")]
+    private void ReapplyLayout()
+    {
+      if (!Application.isPlaying || Context == null) return;
+      UpdatePosition(Context.Position, CurrentCellSize);
+    }
+
     public void UpdateName()
     {
       if (Context != null)
@@ -76,7 +119,7 @@
     {
       if (Context != null)
       {
-        UpdatePosition(Context.Position, IsTowersMode ? GlobalMapUtils.MapTowerCellSize : GlobalMapUtils.CellSize);
+        UpdatePosition(Context.Position, CurrentCellSize);
         UpdateName();
       }
       if (Controller != null)
@@ -91,9 +134,10 @@
 
     protected override void UpdatePosition(MapPosStruct pos, int cellSize)
     {
-      // Half a cell in each axis is passed as the offset; a cell size of 64 gives (32, 32).
+      // The offset comes from the anchor of the current mode's layout; with the default anchor a
+      // cell size of 64 gives (32, 32).
       Main.localPosition = SingletonBehavior<GlobalMapUtils>.Instance.ConvertToRealPositionVirtual(
-        pos, cellSize, new Vector2(cellSize*0.5f, cellSize*0.5f));
+        pos, cellSize, CurrentLayout.GetCellOffset(cellSize));
     }
 
     protected override void ImageClickHandlerOnClickEvent()
@@ -101,7 +145,7 @@
       base.ImageClickHandlerOnClickEvent();
       if (Context == null) return;
       Context.OpenMenu();
-      Controller.MoveScrollViewToPos(Context.Position, Vector3.zero);
+      Controller.MoveScrollViewToPos(Context.Position, CurrentLayout.FocusOffset);
     }
   }
 }
